The history limit's plus and minus buttons move it by one per click, so going from a short history to a long one takes dozens of clicks. Holding Shift while clicking should move the limit by ten, still stopping at 1 and 100. Plain clicks stay as they are.

Both click handlers change ItsSizeCap by exactly one, and only while it is on the right side of its bound: above 1 for the minus button, below 100 for the plus button. Nothing in them offers a larger move, so covering the whole range from 1 to 100 means 99 separate clicks. The range is wide enough that a coarse step is worth having, and a modifier key provides it without adding more buttons to the panel or changing what an ordinary click does.

I put the choice of step in one small helper, CapStep, so that the two buttons cannot drift apart. It returns 10 when Shift is among the pressed modifier keys and 1 otherwise. Each handler then repeats its existing single move up to that many times, testing the bound before every move. The alternative is to add or subtract ten at once and clamp the result, but then a cap that is already beyond the limit needs care: clamping to 100 on a plus click would pull a larger cap down, whereas today the click leaves it alone. Repeating the guarded single move keeps that behaviour.

With a cap of 50, Shift and minus gives 49 under the present lines and 40 under the new ones. With a cap of 95, Shift and plus gives 96 today; the new loop stops after five moves at 100. At 1 the minus button still does nothing except refresh the label, and without Shift the loop runs at most once, which matches the current single test and move.

A coarse click can assign the cap up to ten times in a row. The buffer probably trims itself when its cap drops, so that is a little repeated work per click, which I accept for at most ten moves. The label is written once, after the loop, so it shows only the final value. Tests should pin down the plain step, the Shift step and a Shift step that meets each bound part way; since the modifier state comes from the live keyboard, the Shift cases probably need simulated input or a manual check.

@@ -306,6 +306,16 @@
 		
 		#region EventHandlers
 		//----------------------------------------------------------------------------------------
+		//	CapStep
+		/// <summary>
+		/// How far one click moves the size cap: 10 while Shift is held, otherwise 1.
+		/// </summary>
+		private static int CapStep()
+		{
+			const int coarse_step = 10;
+			return (ModifierKeys & Keys.Shift) == Keys.Shift ? coarse_step : 1;
+		}
+		//----------------------------------------------------------------------------------------
 		//	ItsCapDecreaseButton_Click Event Handler
 
 		private void ItsCapDecreaseButton_Click(Object sender, System.EventArgs e)
@@ -314,7 +324,9 @@
 				return;
 			// The cap never goes below 1. The label is refreshed even when the cap did not change.
 			const int size_cap_min = 1;
-			if (this.ItsSweepBuffer.ItsSizeCap > size_cap_min)
+			int step = CapStep();
+			// The bound is tested before every move, so a coarse step stops exactly on it.
+			for (int moved = 0; moved < step && this.ItsSweepBuffer.ItsSizeCap > size_cap_min; moved++)
 				this.ItsSweepBuffer.ItsSizeCap--;
 			this.ItsConstraintLabel.Text = this.ItsSweepBuffer.ItsSizeCap.ToString();
 		}
@@ -327,7 +339,8 @@
 				return;
 			// The same rule applies at the upper end: the button stops raising the cap at 100.
 			const int size_cap_max = 100;
-			if (this.ItsSweepBuffer.ItsSizeCap < size_cap_max)
+			int step = CapStep();
+			for (int moved = 0; moved < step && this.ItsSweepBuffer.ItsSizeCap < size_cap_max; moved++)
 				this.ItsSweepBuffer.ItsSizeCap++;
 			this.ItsConstraintLabel.Text = this.ItsSweepBuffer.ItsSizeCap.ToString();
 		}
